The background colour animation never rests. When the fade arrives at one of its two colours it turns round, restarts or finishes straight away, so a highlight meant to catch the user's eye is at full strength for only a tick or two. Let the animation stay on each colour for a chosen number of extra ticks, set separately for the start and the target colour. This should work for every animation type; the ending types finish, and fire their event, only after the wait. The first step is not delayed, negative values are rejected, and animations that ask for no wait behave as today.

The class moves a blend factor between minValue, which is 0, and maxValue, which is 1, and TickCore turns that factor into a BackColor on every tick. The only thing a caller can tune here is AnimationStep, the distance covered per tick. That governs how fast the colour travels, but nothing governs how long it stays once it has arrived.

The lack shows in each animation type. In the back-and-forth branch the factor is clamped to an end and ChangeAnimationDirection is called in the same tick, so the following tick already moves away. In the restarting branch reaching the end sets reachedLimit, and the next tick puts the factor back to the opposite end. In the ending branch the event is fired and the service is told to stop in the very tick that reaches the limit.

Lowering AnimationStep is no substitute. It stretches the whole sweep, including the muddy colours in the middle, and still gives the end colour no extra time. What a highlight needs is a quick fade and then a rest, and those are two separate quantities.

I measure the rest in ticks and not in milliseconds. AnimationStep is already a per-tick amount, and this class holds no interval of its own, so a time value would need knowledge that probably lives in the service. Ticks keep both settings in the same unit. I also want one setting per end, because a flash typically wants to linger on one colour and not on the other.

The mechanism is a countdown. Whenever the factor is put on an end, BeginHold loads remainingHoldTicks with the setting for that end. TickCore then looks at the countdown first: while it is above zero, ContinueHold uses up one tick and the factor does not move; otherwise SetNextValue runs as it does now. I prefer this check in TickCore to one inside each case of the switch, since the waiting is identical for all types and only what follows it differs.

BeginHold decides which setting applies by comparing currentValue with maxValue. Exact floating-point trouble is not a concern, because every place that calls it has just assigned minValue or maxValue, or has clamped to one of them. The alternative is to pass the setting in at each call, but the restart position depends on Direction, so that call would have to repeat the same choice. Reading the factor itself is simpler.

Take the back-and-forth type going up from 0 with a step of 0.25. Today the factor runs 0.25, 0.5, 0.75, 1, 0.75, 0.5 and so on. With a target hold of 2 and no start hold it runs 0.25, 0.5, 0.75, 1, 1, 1, 0.75. The direction has already been changed while the colour rests, which is harmless: the factor does not move during the hold, and the colour ends have been restored before the hold begins, so the resting colour is the one just reached.

The restarting type has two arrivals per round, not one. The factor reaches the far end, and later it jumps back to the position it restarts from. That jump is also an arrival at an end, so it has to begin a hold as well; otherwise the start setting would do nothing for an upward restarting animation. With a step of 0.25, a target hold of 1 and a start hold of 2, the sequence after 0.75 is 1, 1, 0, 0, 0, 0.25, where today it is 1, 0, 0.25.

The ending types need the most care, because finishing must wait. Simply letting SetNextValue run again after the hold would step past the limit, clamp, and begin another hold, and it would never end. So I leave reachedLimit set during the wait and let ContinueHold finish the animation when the countdown reaches zero. Using the same step of 0.25 with End_FireEvent and a target hold of 3, the event and the stop come on tick 7, where today they come on tick 4.

That means finishing happens from two places, so the reset of reachedLimit, the optional FireEndEvent and the StopAnimation call move together into FinishAnimation. Their order stays as it is now: flag first, then event, then stop. A handler therefore sees the same state as before. When the hold is 0, BeginHold leaves the countdown at zero and FinishAnimation runs at once, so the tick on which an unheld animation ends does not shift. The comment on the ending case says the stop always falls in the tick that reaches the limit, and it has to mention the held case.

Both settings default to 0, and with 0 the countdown is never above zero, so every tick goes to SetNextValue exactly as today. The text box helper that builds an animation from Color.Red to Color.White uses the constructor only, and the constructor keeps its signature. It should need no attention unless someone wants the flash to linger.

There are some boundaries worth settling. A hold starts on arrival, so the first step is not delayed by the start setting; an initial delay is a different wish and would surprise people who only want a rest at the turning points. A new value set during a hold counts from the next arrival, because the countdown is already loaded. A negative number has no sensible meaning here, and silently treating it as 0 would hide a caller's mistake, so the setters throw ArgumentOutOfRangeException, which needs the System namespace.

During a hold TickCore still assigns BackColor with the unchanged factor. I keep that, since it is the same work every tick does today and it keeps the control on the animated colour if something else touches it in the meantime. On the finishing tick the assignment still follows the event, as it does at present; with a hold, it only repeats the colour already on the control.

A test should drive ticks directly with a step that is exact in binary, such as 0.25, and check the sequence for each type with both settings at 0 and with different values for the two ends. For End_FireEvent it should pin the tick on which the event fires and that it fires once, and for End_Noevent that the animation stops on that same tick without an event. A downward run is worth including too, because there the start setting applies at the limit and the target setting at the restart. Finally, -1 should be rejected by both properties and leave the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,12 +20,55 @@
         
         private double animationStep = 0.05;
 
+        /// <summary>
+        /// Extra ticks to wait after the blend factor arrives at minValue.
+        /// </summary>
+        private int startHoldTicks = 0;
+        /// <summary>
+        /// Extra ticks to wait after the blend factor arrives at maxValue.
+        /// </summary>
+        private int targetHoldTicks = 0;
+        /// <summary>
+        /// Ticks still to wait in the running hold, 0 when there is none.
+        /// </summary>
+        private int remainingHoldTicks = 0;
+
         #region Properties
 
         public double AnimationStep
         {
             get { return animationStep; }
             set { animationStep = value; }
+        }
+
+        /// <summary>
+        /// The number of extra ticks the start colour is kept each time the animation arrives at it.
+        /// It does not delay the first step. A new value counts from the next arrival.
+        /// </summary>
+        public int StartHoldTicks
+        {
+            get { return startHoldTicks; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of hold ticks cannot be negative.");
+                startHoldTicks = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of extra ticks the target colour is kept each time the animation arrives at it.
+        /// A new value counts from the next arrival.
+        /// </summary>
+        public int TargetHoldTicks
+        {
+            get { return targetHoldTicks; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of hold ticks cannot be negative.");
+                targetHoldTicks = value;
+            }
         }
         #endregion
 
@@ -38,8 +82,11 @@
         protected override void TickCore()
         {
             Control control = this.Control;
-            // The blend factor is updated before the colour is applied.
-            this.SetNextValue();
+            // The blend factor is updated before the colour is applied; a held tick leaves it as it is.
+            if (this.remainingHoldTicks > 0)
+                this.ContinueHold();
+            else
+                this.SetNextValue();
             
             // eredményt átad:
             control.BackColor = UIControls.Helper.GetCloserColor(this.initValue, this.targetValue, currentValue);
@@ -67,6 +114,8 @@
                             // visszaállunk a kiinduló pozícióra
                             this.currentValue = this.Direction == AnimationDirection.Up ? this.minValue : this.maxValue;
                             this.reachedLimit = false;              // nem e'vdes rá
+                            // The restart position is one of the two ends as well.
+                            this.BeginHold();
                         }
                         // ha nem akkor meg nem és kész, viszont megnézzük, hogy elértük-e a cél értéket:
                         else
@@ -78,6 +127,7 @@
                                 {
                                     this.currentValue = this.maxValue;  // és műszem hogy visszaálllóttottuk, hogy hátolsóg
                                     this.reachedLimit = true;           // jelezzük, hogy erre gondoltam
+                                    this.BeginHold();
                                 }
                             }
                             else
@@ -86,6 +136,7 @@
                                 {
                                     this.currentValue = this.minValue;
                                     this.reachedLimit = true;
+                                    this.BeginHold();
                                 }
                             }
                         }
@@ -107,6 +158,7 @@
                                 // ahh... csak oda kell hogy vissza menjen...
                                 this.ChangeAnimationDirection();
                                 this.RestoreColorEnds();
+                                this.BeginHold();
                             }
                         }
                         // ha megy le:
@@ -119,13 +171,15 @@
                                 // meôg vissza
                                 this.ChangeAnimationDirection();
                                 this.RestoreColorEnds();
+                                this.BeginHold();
                             }
                         }
                     }
                     break;
 
                 // Unlike opacity, the stop happens in the same tick the limit is reached, after
-                // the value is clamped.
+                // the value is clamped. If that end is held, ContinueHold stops it on the last
+                // held tick instead.
                 case AnimationType.End_FireEvent:
                 case AnimationType.End_Noevent:
                     {
@@ -151,13 +205,10 @@
                         // ha elértük a célt:
                         if (this.reachedLimit)
                         {
-                            this.reachedLimit = false;      // ha nem csináltuk volna előre az animációt...
-
-                            // lefuttatjuk az eseményt, hogy...
-                            if (this.AnimationType == AnimationType.End_FireEvent) this.FireEndEvent();
-
-                            // megállítjuk a szolgát, hgoy ne számoljon egyremeg    
-                            service.StopAnimation(this);
+                            this.BeginHold();
+
+                            // Without a hold the animation ends in this very tick.
+                            if (this.remainingHoldTicks == 0) this.FinishAnimation();
                         }
                     }
                     break;
@@ -165,6 +216,46 @@
             #endregion
         }
 
+        /// <summary>
+        /// Starts the hold that belongs to the end the blend factor has just been set to.
+        /// </summary>
+        private void BeginHold()
+        {
+            // Every caller has put the factor exactly on minValue or maxValue.
+            this.remainingHoldTicks = this.currentValue >= this.maxValue
+                ? this.targetHoldTicks
+                : this.startHoldTicks;
+        }
+
+        /// <summary>
+        /// Uses up one tick of the running hold; the blend factor does not move.
+        /// </summary>
+        private void ContinueHold()
+        {
+            this.remainingHoldTicks--;
+            if (this.remainingHoldTicks > 0) return;
+
+            // The endless types move on in the next tick, the ending ones are done now.
+            bool isEndingType = this.AnimationType == AnimationType.End_FireEvent
+                || this.AnimationType == AnimationType.End_Noevent;
+            if (isEndingType && this.reachedLimit)
+                this.FinishAnimation();
+        }
+
+        /// <summary>
+        /// Ends the animation: fires the end event if the type asks for it, then stops the service.
+        /// </summary>
+        private void FinishAnimation()
+        {
+            this.reachedLimit = false;      // ha nem csináltuk volna előre az animációt...
+
+            // lefuttatjuk az eseményt, hogy...
+            if (this.AnimationType == AnimationType.End_FireEvent) this.FireEndEvent();
+
+            // megállítjuk a szolgát, hgoy ne számoljon egyremeg
+            service.StopAnimation(this);
+        }
+
         private void RestoreColorEnds()
         {
             Color swap = this.initValue;
